The affiliated dispatcher cache builds a dispatcher for a configuration key once and keeps it for the life of the cache object. If a partner's settings change afterwards, every later lookup still gets the dispatcher set up with the old ones, and only a new cache, in practice a restart, helps.

Let code that holds the cache class drop what is kept for one configuration key, alarm and account alike, and learn whether anything was there. The next lookup must use the settings as they then stand, even if another lookup was under way during the drop. Other keys and existing lookups keep working as today.

Both lookups end in a GetOrAdd on a concurrent dictionary, with a factory that creates the dispatcher and passes it through Init. The factory only runs on a miss, so the partner's settings are read at first use and not consulted again for that key. The file header says as much: entries are never removed or refreshed. That is fine while settings are static, but it leaves no way to react when somebody corrects a partner's configuration in a running process.

Take a key "P1" whose stored settings are A at the first call. Today GetAlarmByConfigurationKey("P1") builds a dispatcher from A and stores it. The settings then become B, and the next call with "P1" finds the entry and returns the dispatcher built from A, as does every call after it. With a removal in between, RemoveByConfigurationKey("P1") returns true, the next lookup misses, and the new dispatcher is initialised from whatever the configuration data access returns at that point, which should be B. A second removal before any lookup returns false, because there is nothing left to drop.

I prefer dropping the entry to calling Init again on the stored dispatcher. Re-initialising in place would change an object that other threads may be in the middle of using, and the class summary says a dispatcher is kept with its token, so I would also have to be sure that a second Init discards that token. A fresh dispatcher avoids both questions. Anyone who already holds the old one simply finishes with it. An age limit is the other candidate, but it would rebuild dispatchers whose settings never changed, and still serve old settings until the limit passes.

One key can hold an alarm dispatcher and an account dispatcher, since they live in separate dictionaries. Both come from the same settings, so the removal has to clear both. I evaluate the two TryRemove calls separately before combining them; written as a single short-circuiting expression, a successful alarm removal would skip the account dictionary and leave a stale entry behind.

A bare TryRemove is not enough, because GetOrAdd runs its factory without holding any lock. A lookup could read A, the settings could become B, the removal could find nothing for "P1", and the lookup could then store its dispatcher built from A, which would stay. So building and removing share one lock. Either the build finishes first and its entry is removed, or the removal goes first and the build reads the settings afterwards. A lookup that already exists in the dictionary is answered by TryGetValue before the lock, so hits do not wait for a build.

The price is that first-time builds now run one after another, across all keys and both kinds. That happens once per key and kind, plus once after each removal, so I accept it in exchange for a rule that is easy to check. It also means concurrent first calls no longer create spare dispatchers that are thrown away, so the comment describing that has to go. A null key still ends in ArgumentNullException, now from TryGetValue. If a build throws, the lock is released and nothing is stored, so the next call tries again.

The constructor keeps its three parameters, so the host's registration of the class for IAffiliatedRequestDispatcherCache and the tests that construct it directly are unaffected. The removal sits on the class and not on that interface, which is declared elsewhere; code that only receives the interface will need a member there before it can use this. The caller must also save the new settings before removing the key, otherwise a lookup in between can pick up the old ones again.

A test should look up both kinds for one key, change what the configuration source returns, remove the key, and check that both lookups give new instances initialised with the new settings. It should also check that another key keeps its instance, and that removing an unknown key returns false. The race deserves its own case: block the configuration read inside a first lookup, start a removal, release the read, and confirm that the following lookup builds again.

@@ -3,9 +3,11 @@
  * for alarm dispatchers and one for account dispatchers. Lookups by account first map the account
  * to its service package's DefaultSettings.Affiliated key, so accounts sharing that key share a
  * dispatcher. On a miss, a dispatcher is created around the shared web request dispatcher and
- * initialised with that key's configuration parameters before it is stored. Entries are never
- * removed or refreshed.
+ * initialised with that key's configuration parameters before it is stored. Entries stay until
+ * they are removed by configuration key; the next lookup then builds a new dispatcher from the
+ * parameters as they are at that time.
  */
+using System;
 using System.Collections.Concurrent;
 using ElraRa.Infrastructure.Interfaces.ExternalParty.Communication.Affiliated;
 using ElraRa.Infrastructure.ServicePackages;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// One alarm and one account dispatcher per partner configuration key (an account's is its service package's),
-    /// built and initialised from that partner's settings on first use and then kept, with its token.
+    /// built and initialised from that partner's settings on first use and then kept, with its token, until removed.
     /// </summary>
     public class AffiliatedRequestDispatcherCache : IAffiliatedRequestDispatcherCache
     {
@@ -24,6 +26,7 @@
         private readonly IAffiliatedConfigurationDataAccess _affiliatedConfigurationDataAccess;
         private readonly IServicePackageDataAccess _servicePackageDataAccess;
         private readonly IWebRequestDispatcher _webRequestDispatcher;
+        private readonly object _buildLock = new();
 
         public AffiliatedRequestDispatcherCache(IAffiliatedConfigurationDataAccess affiliatedConfigurationDataAccess,
             IServicePackageDataAccess servicePackageDataAccess, IWebRequestDispatcher webRequestDispatcher)
@@ -35,10 +38,8 @@
 
         public IAffiliatedRequestDispatcherAlarm GetAlarmByConfigurationKey(string configurationKey)
         {
-            // Under concurrent first calls for the same key, GetOrAdd can run the factory more
-            // than once; only one dispatcher is stored, and the others are created and initialised
-            // but discarded. A null key makes GetOrAdd throw ArgumentNullException.
-            return _alarmDispatchers.GetOrAdd(configurationKey, key => Init(new ExternalPartyAffiliatedRequestDispatcherAlarm(_webRequestDispatcher), key));
+            // A null key makes the dictionary lookup throw ArgumentNullException.
+            return GetOrBuild(_alarmDispatchers, configurationKey, key => Init(new ExternalPartyAffiliatedRequestDispatcherAlarm(_webRequestDispatcher), key));
         }
 
         public IAffiliatedRequestDispatcherAlarm GetAlarmByAccount(string account)
@@ -52,7 +53,39 @@
         {
             // Account dispatchers are kept in their own dictionary, so one key can hold both an
             // alarm dispatcher and an account dispatcher.
-            return _accountDispatchers.GetOrAdd(GetConfigurationKey(account), key => Init(new ExternalPartyAffiliatedRequestDispatcherAccount(_webRequestDispatcher), key));
+            return GetOrBuild(_accountDispatchers, GetConfigurationKey(account), key => Init(new ExternalPartyAffiliatedRequestDispatcherAccount(_webRequestDispatcher), key));
+        }
+
+        /// <summary>
+        /// Drops the alarm and the account dispatcher kept for the key, so that the next lookup reads the
+        /// partner's settings again. Call it after the changed settings are saved. Dispatchers already handed
+        /// out keep their old settings.
+        /// </summary>
+        /// <returns>True if a dispatcher of either kind was kept for the key.</returns>
+        public bool RemoveByConfigurationKey(string configurationKey)
+        {
+            lock (_buildLock)
+            {
+                // Both removals must run, whatever the first one finds.
+                var alarmRemoved = _alarmDispatchers.TryRemove(configurationKey, out _);
+                var accountRemoved = _accountDispatchers.TryRemove(configurationKey, out _);
+                return alarmRemoved || accountRemoved;
+            }
+        }
+
+        private T GetOrBuild<T>(ConcurrentDictionary<string, T> dispatchers, string configurationKey, Func<string, T> build)
+        {
+            if (dispatchers.TryGetValue(configurationKey, out var dispatcher))
+            {
+                return dispatcher;
+            }
+
+            // Removal takes the same lock, so a dispatcher built from settings read before a
+            // removal can never be stored after it.
+            lock (_buildLock)
+            {
+                return dispatchers.GetOrAdd(configurationKey, build);
+            }
         }
 
         private string GetConfigurationKey(string account)
